When a player daubs several cells in quick succession, only the last one keeps its XP popup: each new popup wipes the earlier one off the card mid-animation, so earned XP is barely seen. Popups for different cells should play to their end side by side, each at its own cell's position and scale. Up to five may show at once; beyond that the oldest gives way. Daubing the same cell again still replaces its popup, and a hidden cell must not affect popups already showing. Stopping all animations must remove every popup, including any requested but not yet on screen.

The applier owns exactly one XP view. The constructor creates it, every visible cell borrows it, and the sequence built for a cell starts by clearing all the render infos on the shared node before it adds its own. That clear is deliberate, since one view's content can sensibly stand in only one place, but it means the second of two quick daubs always takes the first popup off the card.

Take two visible cells, A and B, with B daubed while A's popup is halfway through. Under the present code the node holds A's info, then B's sequence clears it and adds B's, so the node holds only B. A's sequence keeps running with nothing on screen, and its last step removes an info that is already gone. With separate views the node holds A and B together; when A's sequence ends it removes A alone, and B stays until its own end.

Scale suffers from the same sharing. The present code scales the view before it checks whether the cell is visible. If A's popup is playing at a layout scale of 1 and a hidden cell with a scale of 0.5 is applied, the hidden cell gets no popup, yet A's popup is rescaled to 0.5 in mid-flight. Once a view belongs to one popup for the length of its run, scaling belongs after the visibility check and on that popup's view only. A hidden cell then touches nothing at all.

Dropping the clear step alone is not enough. Both infos would wrap the same content, and the reset and play events for B would restart the animation that A is showing. Queueing popups behind one another on the single view would avoid the clash, but the XP text would lag further behind the daubs the faster the player goes. Side by side playback really needs one view per running popup.

I therefore keep a list of views and a list of active popups, where a popup ties together the cell, its view and its render info. Taking a view means returning the first one that no active popup uses, creating another if the list is still short, and otherwise recycling. I do not need a separate free list: with so few views, asking whether a view is in use is a short scan, and there is no second collection to drift out of step with the first.

The first view is still created in the constructor, exactly as now, so whatever loading comes with it keeps happening early. Further views come only when a daub needs them. Creating all of them up front would make every applier pay for a burst that may never come. The price is a small creation cost during the first burst, and it is paid once per view, because views are reused afterwards.

I want a limit for two reasons. A power-up could probably daub many cells at once, and unlimited views would be wasteful. Also, a view only becomes free when its sequence reaches the last step, and that sequence is driven by the cell's frame pulse; if a cell's pulse ever stopped early, its view would stay taken. Five covers a line of five cells, and beyond that the oldest popup is ended and its view goes to the new cell. So a sixth daub, with five popups still running, removes the first popup's info and leaves the second to fifth alone, where today it would leave only the sixth.

Recycling makes the identity of a popup important. The evicted popup's sequence is still running and will eventually reach its removal step. If that step freed the view outright, it could release a view that now belongs to another cell. Ending a popup therefore acts only if that very popup is still in the active list; a late step from an evicted one finds itself absent and does nothing. The task handed to the caller for the evicted cell still follows its own sequence, as it does today for a popup that has been wiped.

The show step needs the same check. The sequence may not run its first step until the next pulse, so a popup can be evicted or stopped before it has ever been added to the node. Without the check it would then add an info whose view has already been handed on, and the same content would be drawn in two places. An inactive popup may still send its play events to the view, but every sequence resets the view's states before it plays, so at worst a recycled animation restarts.

Daubing the same cell twice deserves a decision. Today the second popup replaces the first because everything is replaced. If I only added views, two popups would sit exactly on top of one another with unreadable text. Before taking a view I look for an active popup of the same cell and end it, so that case behaves as it does now, and the freed view is available straight away.

Stopping all animations currently clears the node's infos, and I keep that. I also empty the active list there, so the views are free for the next daub instead of staying reserved until silent sequences finish. Together with the guarded show step, this means a popup that was requested but has not appeared yet stays off screen after a stop. That is a small change from today, where its sequence would still add the info, and it fits what stopping everything ought to mean.

Disposal keeps its order: unsubscribe, cancel, dispose views, clear the node. The single view disposal becomes a loop over every view created so far, and the active list is emptied first so that no leftover step can touch the node. I leave the list of views filled on purpose. If a late daub arrived after disposal, an empty list would make the applier create a fresh view that nobody disposes, whereas now it picks an existing one, much as the present code does.

The double flag and the cost are still read when the sequence is built, and the choice between particles and text is the same; the only difference is that the chosen method is called on the popup's own view. Several comments become false, though. The file header speaks of one view, the constructor explains why only one popup can show, and the sequence explains its clear step, so all of them have to be rewritten alongside the code. One assumption still has to be checked: that each call to the factory yields a view with its own content node, which the present single call never puts to the test.

Tests should pin down the node's infos through a few scenarios. Two visible cells leave two infos, and finishing the first leaves only the second. Six cells leave five, with the first missing, and the late end of the first sequence must not remove the sixth. The same cell twice leaves one. A hidden cell neither adds an info nor rescales a running view. Stopping leaves none, even once pending sequences receive their next pulse, and disposal reaches every view the factory has handed out.

@@ -1,10 +1,12 @@
 /*
  * Plays the XP popup over a daubed card cell. XpView is built from a scene object and plays text
- * or particle states. XpApplier creates one XpView, pins it to a shared render node at the cell's
- * position and runs the sequence on the cell's frame pulse. After a DoubleXp power-up event, later
- * popups show the doubled cost with the "double" text style. Dispose unsubscribes from events,
- * cancels running animations, disposes the view and clears the render node.
+ * or particle states. XpApplier keeps a few XpViews, gives each daubed cell one of them, pins it to
+ * a shared render node at the cell's position and runs the sequence on the cell's frame pulse, so
+ * popups of different cells can play side by side. After a DoubleXp power-up event, later popups
+ * show the doubled cost with the "double" text style. Dispose unsubscribes from events, cancels
+ * running animations, disposes the views and clears the render node.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.Common.Nodes;
@@ -157,7 +159,24 @@
     {
         private readonly BingoEventAggregator _eventAggregator;
         
-        private readonly IXpView _xpView;
+        /// <summary>
+        /// Most popups shown at the same time, enough for a line of five cells. When all of them
+        /// are playing, the oldest one gives its view to the next daub.
+        /// </summary>
+        private const int MaxPopups = 5;
+
+        private readonly IUiFactory _uiFactory;
+
+        /// <summary>
+        /// Every view created so far, at most MaxPopups. They are reused and only disposed in
+        /// Dispose.
+        /// </summary>
+        private readonly List<IXpView> _xpViews = new List<IXpView>();
+
+        /// <summary>
+        /// Popups that currently own a view, oldest first.
+        /// </summary>
+        private readonly List<XpPopup> _activePopups = new List<XpPopup>();
         
         private readonly ReferenceRenderNode _renderNode;
 
@@ -179,9 +198,9 @@
             _renderNode = renderNode;
             _bingoCardsInfoProvider = bingoCardsInfoProvider;
             _eventAggregator = eventAggregator;
-            // One view is created here and reused for every cell, so only one popup can be shown
-            // at a time.
-            this._xpView = uiFactory.Create<IXpView>(true);
+            _uiFactory = uiFactory;
+            // The first view is created up front; more are added only when popups overlap.
+            AddView();
             _disposeTokenSource = new CancellationTokenSource();
             // This subscription is undone in Dispose; without that the event would keep calling
             // into a disposed applier.
@@ -198,12 +217,10 @@
 
         public Task ApplyXpAnimationAsync(ICardCellView cellView)
         {
-            // The scale is applied before the visibility check, so it is updated even when no
-            // animation runs.
-            _xpView.Scale(cellView.LayoutScale);
-            // A hidden cell gets no popup and the returned task is already complete.
+            // A hidden cell gets no popup and the returned task is already complete. It takes no
+            // view either, so popups of other cells are left alone.
             if (!cellView.Visible) return Task.CompletedTask;
-            var task = MakeXpAnimation(cellView.WorldPosition);
+            var task = MakeXpAnimation(TakePopup(cellView));
             // The action is driven by the cell's FramePulse and is cancelled through the applier's
             // dispose token.
             return task.StartActionAsync(cellView.FramePulse, _disposeTokenSource.Token);
@@ -211,8 +228,11 @@
 
         public void StopAllAnimations()
         {
-            // Removes every render info from the node, which takes the popup off screen even in
-            // the middle of its animation.
+            // Giving up the popups frees their views for the next daub and keeps a sequence that
+            // has not shown its popup yet from doing so.
+            _activePopups.Clear();
+            // Removes every render info from the node, which takes the popups off screen even in
+            // the middle of their animations.
             _renderNode.Infos.Clear();
         }
         
@@ -222,7 +242,11 @@
             // torn down.
             _eventAggregator.Room.OnPowerUpFired.Unsubscribe(OnPowerUpFired);
             _disposeTokenSource.Cancel();
-            _xpView.Dispose();
+            _activePopups.Clear();
+            // The views stay in the list, so a late call cannot create a new one that nobody
+            // would dispose.
+            foreach (var xpView in _xpViews)
+                xpView.Dispose();
             _renderNode.Clear();
         }
         
@@ -233,25 +257,73 @@
         }
         
         /// <summary>
-        /// The position is computed once, when the action is built, so the popup stays where the
-        /// cell was at that time.
-        /// </summary>
-        private AbstractAction MakeXpAnimation(Vector2D worldPosition)
-        {
-            var refNode = new RenderNodePositionInfo(_xpView.Content, GetXpPosition(worldPosition), _xpView.ResourceTag);
-            // The node is cleared first because the shared view can only be shown once; this drops
-            // any popup still playing from an earlier daub.
-            return new SequenceInterval(new FuncIntervalAction(() => _renderNode.Infos.Clear(), true),
-                                        new FuncIntervalAction(() => _renderNode.Infos.Add(refNode), true),
-                                        GetXpPlayAction(),
-                                        new FuncIntervalAction(() => _renderNode.Infos.Remove(refNode), true));
-        }
-
-        private AbstractIntervalAction GetXpPlayAction()
+        /// Shows the popup, plays its view and ends it again. Only this popup's render info is
+        /// touched, so popups of other cells keep playing.
+        /// </summary>
+        private AbstractAction MakeXpAnimation(XpPopup popup)
+        {
+            return new SequenceInterval(new FuncIntervalAction(() => ShowPopup(popup), true),
+                                        GetXpPlayAction(popup.View),
+                                        new FuncIntervalAction(() => EndPopup(popup), true));
+        }
+
+        private AbstractIntervalAction GetXpPlayAction(IXpView xpView)
         {
             // When the provider asks for particles only, no text or cost is shown; otherwise the
             // double flag and cost are read when the action is built.
-            return _bingoCardsInfoProvider.IsOnlyParticlesXpView ? _xpView.PlayParticles() : _xpView.Play(_isDoubleXp, XpCost);
+            return _bingoCardsInfoProvider.IsOnlyParticlesXpView ? xpView.PlayParticles() : xpView.Play(_isDoubleXp, XpCost);
+        }
+
+        /// <summary>
+        /// Reserves a view for the cell. Scale and position are taken once, here, so the popup
+        /// stays where the cell was at that time.
+        /// </summary>
+        private XpPopup TakePopup(ICardCellView cellView)
+        {
+            // A cell shows one popup at most; a newer one replaces it instead of covering it.
+            var previous = _activePopups.Find(active => active.CellView == cellView);
+            if (previous != null) EndPopup(previous);
+
+            var xpView = TakeView();
+            xpView.Scale(cellView.LayoutScale);
+            var info = new RenderNodePositionInfo(xpView.Content, GetXpPosition(cellView.WorldPosition), xpView.ResourceTag);
+            var popup = new XpPopup(cellView, xpView, info);
+            _activePopups.Add(popup);
+            return popup;
+        }
+
+        private IXpView TakeView()
+        {
+            var freeView = _xpViews.Find(xpView => !_activePopups.Exists(active => active.View == xpView));
+            if (freeView != null) return freeView;
+            if (_xpViews.Count < MaxPopups) return AddView();
+
+            // Every view is playing, so the oldest popup is cut short.
+            var oldest = _activePopups[0];
+            EndPopup(oldest);
+            return oldest.View;
+        }
+
+        private IXpView AddView()
+        {
+            var xpView = _uiFactory.Create<IXpView>(true);
+            _xpViews.Add(xpView);
+            return xpView;
+        }
+
+        private void ShowPopup(XpPopup popup)
+        {
+            // The popup may have been stopped or replaced before its sequence got its first pulse.
+            if (_activePopups.Contains(popup)) _renderNode.Infos.Add(popup.Info);
+        }
+
+        /// <summary>
+        /// Takes the popup off screen and frees its view. Does nothing for a popup that has already
+        /// ended, because its view may belong to another cell by then.
+        /// </summary>
+        private void EndPopup(XpPopup popup)
+        {
+            if (_activePopups.Remove(popup)) _renderNode.Infos.Remove(popup.Info);
         }
 
         /// <summary>
@@ -262,5 +334,25 @@
         {
             return _renderNode.CalculateWorldToLocal(worldPosition);
         }
+
+        /// <summary>
+        /// One run of the XP animation: the cell it belongs to, the view it plays and the info that
+        /// places the view on the render node.
+        /// </summary>
+        private sealed class XpPopup
+        {
+            public XpPopup(ICardCellView cellView, IXpView view, RenderNodePositionInfo info)
+            {
+                CellView = cellView;
+                View = view;
+                Info = info;
+            }
+
+            public ICardCellView CellView { get; }
+
+            public IXpView View { get; }
+
+            public RenderNodePositionInfo Info { get; }
+        }
     }
 }
